Budget-N blocks can vanish from the preview and the exported PDF without any message. A section added while another section is selected never prints, and everything placed inside it is lost too. The same happens to a block whose section no longer exists, and to a block whose identifier is blank or repeated. Every block in the budget should appear exactly once in the output, and new blocks should not start out in a position that hides them. Budgets already saved in this state should print completely, because a quote missing a section can reach a customer unnoticed.

The budget-N PDF is built from a flat list of section definitions, and BuildBudgetNSectionDefinitions decides what gets into that list. Anything it skips is absent from the output, with no exception and no status text. So I start by asking which blocks in _budgetNBlocks can fail to reach sections.Add, and there are more of them than the code seems to expect.

The method has two entry loops. The first takes containers whose ContainerId is blank, and the second takes non-containers whose ContainerId is blank. Everything else must come through the recursion inside EmitBudgetNSection, and that recursion only picks non-containers whose ContainerId equals the Id of the container being emitted. A container with a ContainerId of its own fits none of these three routes. It is never emitted, so its children are never emitted either.

That state is easy to reach, because AddBudgetNBlock creates it. The method excludes Formulario, Encabezado and PiePagina from nesting, but for every other kind it copies _budgetNSelectedContainerId into the new block. A container kind is not excluded. A user who has a section selected and adds another section gets a status text saying it was added inside the selected one, and the PDF then leaves it out.

Take a container with Id "s1" at the root, a container "s2" added while "s1" is selected, and a text block "t1" placed in "s2". Under the present lines the first loop emits "s1", the recursion looks for non-containers in "s1" and finds none, and the second loop finds no root blocks. The result is one section out of three. Under the new lines it is "s1", then "s2" with an empty ContainerId, then "t1" with ContainerId "s2".

The second gap is the orphan. If a non-container has ContainerId "gone" and no container carries that Id, it is not a root block by the blank test and no container claims it. AddBudgetNBlock can produce this as well, since it only checks that the selected id is not blank, never that the container is still in the list. Whether the selection is always cleared when a section is deleted still has to be checked, but the export should not depend on it.

The third gap is the duplicate guard. It stores block.Id, so it really asks whether an Id has been seen, while its comment speaks of a block appearing twice. Two blocks with blank Ids collide there and the second is dropped, even though the definition a few lines further down is ready to give a blank Id a fresh Guid. Two distinct blocks that share an Id lose one of them in the same way.

All three have the same cause: placement is judged from raw strings instead of from the block those strings refer to. I therefore add one lookup, FindBudgetNContainer, which returns the container an id points at, or null when the id is blank, unknown, or belongs to something that is not a container. A block with no resolvable container is a root block. That single definition covers orphans in the section builder and stale selections in AddBudgetNBlock.

For nested containers I considered passing real nesting on to the renderer. The present comment says the recursion is one level deep, and the renderer probably relies on containers being top-level, so handing it a container with a ContainerId is a risk I don't need to take. Instead the nested container is emitted as a root section directly after the section that holds it and that section's own blocks. I prefer that to sorting it among all the roots, because its LayoutOrder was probably assigned relative to its neighbours inside the parent.

Correcting only AddBudgetNBlock would be smaller, but it would leave budgets already stored with a nested section just as broken. Correcting only the export would keep a status text that promises a nesting the PDF does not have. I do both: a new container always starts at the root, and the existing status expression then reports the plain message because block.ContainerId is blank. The builder only reads the blocks, so producing a PDF does not rewrite anyone's document.

Following parents brings in cycles. Two containers that name each other, or one that names itself, are not roots and are not reachable from a root. A second pass over all containers picks those up, and the guard stops the recursion from going round. For that the guard has to hold the blocks themselves. Ids get a separate set, and a block whose Id is blank or already used receives a generated one, so the output never carries two sections with the same Id.

Once an Id can be replaced, children must not keep pointing at the old one. So EmitBudgetNSection takes the section id of the container it is emitting for, and that value becomes the definition's ContainerId. For an ordinary child this is the same id as before, except that it now carries the container's own letter casing when the two differ. When two containers share an Id, their children all go to the first one in _budgetNBlocks, which is where the lookup resolves.

The order for well-formed budgets does not move. Root containers are still sorted by LayoutOrder, each is followed by its non-container children sorted by LayoutOrder, and root non-containers still come last in list order. Orphans join that last group at their own list position. Their geometry is copied unchanged. If X and Y are relative to the container, a rescued block may sit somewhere odd on the page, which is still far better than being missing and can be corrected by hand.

A test should first pin a well-formed budget: two root containers with children and one loose block, with the same sequence and ContainerId values as now. Then it should cover "s1", "s2", "t1" as above, an orphan with ContainerId "gone" coming out with an empty ContainerId, two blank-Id blocks both present with different Ids, and two containers naming each other, which must finish with each emitted once. In every case the number of sections should equal the number of blocks.

On the adding side, the checks are that a container added with a section selected has no ContainerId, that an ordinary block added in the same situation still lands in the section, and that an ordinary block added with a selected id matching no container goes to the root. The three page-level kinds keep starting at the root. The section builder keeps its parameterless signature and return type, so its callers need no change.

@@ -5,7 +5,8 @@
  * JSON drawn from the APU catalog, takeoff rows, piece budget and budget lines. Preview and export
  * share BuildBudgetNPdfRenderContext; only export passes updateUi true, so only export writes a
  * generated narration back into its text box. Each block mutation here changes _budgetNBlocks
- * first, then calls UpdateBudgetNHeader and then SaveToDocument.
+ * first, then calls UpdateBudgetNHeader and then SaveToDocument. Every block in _budgetNBlocks
+ * reaches the render context exactly once, even when its container is missing or is itself nested.
  */
 using System;
 using System.Collections.Generic;
@@ -308,14 +309,19 @@
     private void AddBudgetNBlock(CosteoPdfSectionKind kind)
     {
         var block = new BudgetNBlockVm(kind);
-        // The page-level kinds Formulario, Encabezado and PiePagina always start at the root; any
-        // other kind goes inside the currently selected container when one is selected.
-        if (kind != CosteoPdfSectionKind.Formulario &&
-            kind != CosteoPdfSectionKind.Encabezado &&
-            kind != CosteoPdfSectionKind.PiePagina &&
-            !string.IsNullOrWhiteSpace(_budgetNSelectedContainerId))
-        {
-            block.ContainerId = _budgetNSelectedContainerId;
+        // The page-level kinds Formulario, Encabezado and PiePagina always start at the root, and
+        // so do containers, because the PDF has only one level of sections.
+        var startsAtRoot = kind == CosteoPdfSectionKind.Formulario ||
+                           kind == CosteoPdfSectionKind.Encabezado ||
+                           kind == CosteoPdfSectionKind.PiePagina ||
+                           CosteoPdfSectionRegistry.IsContainer(kind);
+
+        // Any other kind goes inside the selected container, provided that container is still in
+        // _budgetNBlocks; a stale selection leaves the block at the root.
+        var container = startsAtRoot ? null : FindBudgetNContainer(_budgetNSelectedContainerId);
+        if (container != null)
+        {
+            block.ContainerId = container.Id;
         }
 
         _budgetNBlocks.Add(block);
@@ -327,50 +333,86 @@
     }
 
     /// <summary>
+    /// Returns the first container block whose Id matches, ignoring case. Null means the id is
+    /// blank, unknown or belongs to a block that is not a container, so a block carrying it counts
+    /// as a root block.
+    /// </summary>
+    private BudgetNBlockVm? FindBudgetNContainer(string? containerId)
+    {
+        if (string.IsNullOrWhiteSpace(containerId))
+        {
+            return null;
+        }
+
+        return _budgetNBlocks.FirstOrDefault(x =>
+            CosteoPdfSectionRegistry.IsContainer(x.Kind) &&
+            string.Equals(x.Id, containerId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Produces a flat list in render order: root containers sorted by LayoutOrder, each followed
     /// at once by its non-container children sorted by LayoutOrder, then root non-container blocks.
-    /// A block with a ContainerId is emitted only through its container's pass.
+    /// A container stored inside another one is emitted as a root section right after it, and a
+    /// block whose container cannot be found is emitted as a root block, so no block is lost.
     /// </summary>
     private IReadOnlyList<CosteoPdfSectionDefinition> BuildBudgetNSectionDefinitions()
     {
         var sections = new List<CosteoPdfSectionDefinition>();
-        var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var emitted = new HashSet<BudgetNBlockVm>();
+        var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var root in _budgetNBlocks
-                     .Where(x => CosteoPdfSectionRegistry.IsContainer(x.Kind) && string.IsNullOrWhiteSpace(x.ContainerId))
+                     .Where(x => CosteoPdfSectionRegistry.IsContainer(x.Kind) && FindBudgetNContainer(x.ContainerId) == null)
                      .OrderBy(x => x.LayoutOrder))
         {
-            EmitBudgetNSection(root);
-        }
-
-        // Root non-container blocks keep their order in _budgetNBlocks; they are not sorted by
-        // LayoutOrder.
-        foreach (var child in _budgetNBlocks.Where(x => !CosteoPdfSectionRegistry.IsContainer(x.Kind) && string.IsNullOrWhiteSpace(x.ContainerId)))
-        {
-            EmitBudgetNSection(child);
+            EmitBudgetNSection(root, string.Empty);
+        }
+
+        // Containers that refer to themselves or to each other are not reachable from any root.
+        // This pass picks them up; those already emitted are skipped.
+        foreach (var unreached in _budgetNBlocks
+                     .Where(x => CosteoPdfSectionRegistry.IsContainer(x.Kind))
+                     .OrderBy(x => x.LayoutOrder))
+        {
+            EmitBudgetNSection(unreached, string.Empty);
+        }
+
+        // Root non-container blocks, including those whose container no longer exists, keep their
+        // order in _budgetNBlocks; they are not sorted by LayoutOrder.
+        foreach (var child in _budgetNBlocks.Where(x => !CosteoPdfSectionRegistry.IsContainer(x.Kind) && FindBudgetNContainer(x.ContainerId) == null))
+        {
+            EmitBudgetNSection(child, string.Empty);
         }
 
         return sections;
 
-        void EmitBudgetNSection(BudgetNBlockVm block)
-        {
-            // HashSet.Add returns false for an Id already emitted (compared ignoring case), so no
-            // block appears twice even if reached by both loops.
-            if (!emitted.Add(block.Id))
+        void EmitBudgetNSection(BudgetNBlockVm block, string containerSectionId)
+        {
+            // The check is on the block, not on its Id: no block appears twice, and two blocks
+            // with the same or a blank Id are both kept.
+            if (!emitted.Add(block))
             {
                 return;
             }
 
+            // A blank Id, or one already taken by another section (compared ignoring case), is
+            // replaced so that section Ids stay unique in the output.
+            var sectionId = block.Id;
+            if (string.IsNullOrWhiteSpace(sectionId) || !usedIds.Add(sectionId))
+            {
+                sectionId = Guid.NewGuid().ToString("N");
+            }
+
             sections.Add(new CosteoPdfSectionDefinition
             {
-                Id = string.IsNullOrWhiteSpace(block.Id) ? Guid.NewGuid().ToString("N") : block.Id,
+                Id = sectionId,
                 Kind = block.Kind,
                 Title = CosteoPdfSectionRegistry.GetPdfSectionTitle(block.Kind, block.DisplayTitle),
                 Body = block.Body,
                 RichTitleHtml = block.RichTitleHtml,
                 RichBodyHtml = block.RichBodyHtml,
                 ParentId = block.ParentId,
-                ContainerId = block.ContainerId ?? string.Empty,
+                ContainerId = containerSectionId,
                 Geometry = new CosteoPdfSectionGeometry
                 {
                     X = block.X,
@@ -383,19 +425,27 @@
                 Settings = block.ToSettingsDictionary()
             });
 
-            // Only containers recurse. Their children are non-containers matched on ContainerId
-            // ignoring case, so the recursion is one level deep.
+            // Only containers recurse.
             if (!CosteoPdfSectionRegistry.IsContainer(block.Kind))
             {
                 return;
             }
 
-            foreach (var child in _budgetNBlocks.Where(x =>
-                         !CosteoPdfSectionRegistry.IsContainer(x.Kind) &&
-                         string.Equals(x.ContainerId, block.Id, StringComparison.OrdinalIgnoreCase))
-                         .OrderBy(x => x.LayoutOrder))
-            {
-                EmitBudgetNSection(child);
+            var members = _budgetNBlocks
+                .Where(x => ReferenceEquals(FindBudgetNContainer(x.ContainerId), block))
+                .OrderBy(x => x.LayoutOrder)
+                .ToList();
+
+            // Children point at the Id this section was emitted with, which may be a generated one.
+            foreach (var child in members.Where(x => !CosteoPdfSectionRegistry.IsContainer(x.Kind)))
+            {
+                EmitBudgetNSection(child, sectionId);
+            }
+
+            // Nested containers follow as root sections, so the output stays one level deep.
+            foreach (var nested in members.Where(x => CosteoPdfSectionRegistry.IsContainer(x.Kind)))
+            {
+                EmitBudgetNSection(nested, string.Empty);
             }
         }
     }
